The health monitor tests can't tell the summary and detail warning thresholds apart. The run helper takes one "other" threshold and writes it into both the summaryQueries and detailQueries sections. The only warning case sets the count threshold to zero, so nothing shows that a slow summary or detail query is judged by its own section. The service-down case checks the error for one of six queries, and no case covers a monitor with no queries at all. I want each threshold tested on its own, every failed query checked in the report, and an empty configuration shown to run nothing and mail nothing.

The helper that drives four of the class's five tests, Run, writes a config file for a fresh AppDomain. It takes two thresholds: countThreshold goes into the countQueries element, and otherThreshold goes into both summaryQueries and detailQueries. A test can therefore never set one of those two sections without setting the other. If the monitor applied the summary threshold to detail queries, or the other way round, these tests would not notice, because the two values are always equal.

The warning test that exists, ASlowQueryIsAWarning_AFailedOneAnError_MailedTogether, only zeroes the count threshold. Its one other query is a members summary that fails with HTTP 500, so it never shows a summary query becoming a warning. Nothing at all exercises the detail threshold at zero. Each of the three warningThreshold attributes is configuration the monitor should honour, and two of them go untested.

I will split the helper's parameter into summaryThreshold and detailThreshold and write each into its own section. The helper is private, so the only callers are the four tests in this class. Each call gains one argument, equal to the old otherThreshold. They keep their meaning: "00:01:00" for both in the first three tests and in the service-down test.

I considered keeping the two-threshold signature and adding an overload for the separate case. That would leave two ways to build the same config and hide which section a test sets. Three explicit positional thresholds, in the same order as the three query arguments after them, read more plainly at every call site.

With the thresholds apart, I add three symmetric tests. Each runs the full set (CountQueries, SummaryQueries, DetailQueries) with exactly one threshold at "00:00:00" and the other two at "00:01:00". Any query takes longer than zero seconds, as the existing test's comment says, so that section's queries must be warned about. The other sections' queries, which finish well within a minute, must not be. The count case expects warnings for the two count queries, the summary case for the JSON type summary and the XML members summary, and the detail case for the type detail and member detail.

To check this without repeating literals, I lift the six expected query strings out of the first test into a static readonly array, AllQueryStrings. The comment about their order and the dropped cap parameter moves with them. The first test then compares the configured query strings to that array, which is the same check as before. The new tests pick their slow queries from it by index: 0 and 1 are the count queries, 2 and 3 the summaries, 4 and 5 the details.

A small helper checks the one mail. It walks AllQueryStrings. For each slow query it asserts that the mail contains "<li>The query '" followed by the query string and "' took ". For each other query it asserts that "The query '" plus that string plus a closing quote does not appear. The closing quote matters: without it, a query string that is a prefix of another could match the wrong one. The helper also asserts that no HealthMonitorException appears, since nothing should have failed. It asserts the heading "<h3>2 warnings occurred: </h3>" and the text "exceeded the warning threshold of 0s</li>".

The singular heading "1 warning occurred" and the plural "6 errors occurred" both stand in the existing assertions, so "2 warnings occurred" follows the same pattern for warnings. I do not assert a subject for a warnings-only mail. The lines here show only the ERROR and ERRORS subjects, and I will not guess the warning wording.

I am assuming a run with only warnings still sends one mail, as the existing mixed test suggests. I am also assuming the SmtpSink hands back the decoded message text. The service-down test already finds "an=WsTest.Lib&fqtn=..." in a mail that its comment says is only accepted encoded, so raw '=' and '&' are matched after decoding. The same holds for the percent escapes in the members summary and member detail query strings, which appear in the mail as the monitor wrote them.

Take the summary case as an example. Today, Run(Url, "00:01:00", "00:00:00", ...) would set both summary and detail to zero. The mail would hold four warnings and the test could not tell which threshold caused which. With the new signature, the call Run(Url, "00:01:00", "00:00:00", "00:01:00", ...) sets only summaryQueries to zero. The mail must then show "2 warnings occurred", one for 'json/typesummary?an=WsTest.Lib&fqtn=WsTest.Lib.Base' and one for the members summary with members=Method%7CSystem.Void%20WsTestDo%28%29. 'xml/typedetail?...' and 'xml/count?...&pc=2' must not appear.

The service-down test runs all six queries against a closed host and asserts "6 errors occurred". Yet it names only the type detail query in its detailed check. I will capture Run's return value there and assert that it equals AllQueryStrings, which shows the trimmed base URL does not change the relative query strings. I will then assert the "Error while querying '...': " item for every one of the six. The type detail assertion stays as it is, so no check is dropped. I also assert that the executed counter equals the number of queries. A failing query must still be counted as executed and must not end the ExecuteNext loop early; "6 errors" already implies this, but the counter states it directly.

The empty configuration is an edge case the file already shows to be valid: the URL-encoding test passes "" for the count and summary sections. A run with all three sections empty and every threshold at zero must return no query strings. The executed counter must be 0, which pins that ExecuteNext returns false at once. The sink must receive no mail. Zero thresholds matter here, because a monitor that warned about something while no query ran, or mailed an empty report, would be caught.

Beyond the helper's signature, its doc comment needs a sentence saying it now takes a threshold for each of the count, summary and detail sections. The class doc comment stays true as it stands. Nothing outside this class calls Run, AllQueryStrings or the new assertion helper, so nothing else has to follow.

@@ -37,21 +37,23 @@
     private const string DetailQueries = "<memberDetailQueries><memberDetailQuery name='m' " + Type + " memberType='Method' memberSignature='" + WebServiceData.Do + "' /></memberDetailQueries>"
         + "<typeDetailQueries><typeDetailQuery name='t' " + Type + " /></typeDetailQueries>";
 
+    private static readonly string[] AllQueryStrings =
+    {
+      // Count, type summary, members summary, type detail, member detail; an unset cap drops its parameter.
+      "xml/count?an=WsTest.Lib&fqtn=WsTest.Lib.Base&pc=2",
+      "json/count?an=WsTest.Lib&fqtn=WsTest.Lib.Base&dc=3",
+      "json/typesummary?an=WsTest.Lib&fqtn=WsTest.Lib.Base",
+      "xml/memberssummary?an=WsTest.Lib&fqtn=WsTest.Lib.Base&members=Method%7CSystem.Void%20WsTestDo%28%29",
+      "xml/typedetail?an=WsTest.Lib&fqtn=WsTest.Lib.Base",
+      "xml/memberdetail?an=WsTest.Lib&fqtn=WsTest.Lib.Base&mt=Method&ms=System.Void%20WsTestDo%28%29",
+    };
+
     [Fact]
     public void EveryConfiguredQueryRunsOnce_InOrder_AndAllFastAndFineSendsNoMail ()
     {
-      var queryStrings = Run(Url, "00:01:00", "00:01:00", CountQueries, SummaryQueries, DetailQueries);
-
-      // Count, type summary, members summary, type detail, member detail; an unset cap drops its parameter.
-      Assert.Equal(new[]
-      {
-        "xml/count?an=WsTest.Lib&fqtn=WsTest.Lib.Base&pc=2",
-        "json/count?an=WsTest.Lib&fqtn=WsTest.Lib.Base&dc=3",
-        "json/typesummary?an=WsTest.Lib&fqtn=WsTest.Lib.Base",
-        "xml/memberssummary?an=WsTest.Lib&fqtn=WsTest.Lib.Base&members=Method%7CSystem.Void%20WsTestDo%28%29",
-        "xml/typedetail?an=WsTest.Lib&fqtn=WsTest.Lib.Base",
-        "xml/memberdetail?an=WsTest.Lib&fqtn=WsTest.Lib.Base&mt=Method&ms=System.Void%20WsTestDo%28%29",
-      }, queryStrings);
+      var queryStrings = Run(Url, "00:01:00", "00:01:00", "00:01:00", CountQueries, SummaryQueries, DetailQueries);
+
+      Assert.Equal(AllQueryStrings, queryStrings);
       Assert.Equal(queryStrings.Length, (int) _domain.GetData("executed"));
       Assert.Empty(_smtp.Mails);
     }
@@ -59,7 +61,7 @@
     [Fact]
     public void ConfiguredValuesAreUrlEncoded_ANestedTypesPlusAndARefParametersAmpersandToo ()
     {
-      var queryStrings = Run(Url, "00:01:00", "00:01:00", "", "", "<memberDetailQueries><memberDetailQuery name='m' assemblyName='WsTest.Lib' "
+      var queryStrings = Run(Url, "00:01:00", "00:01:00", "00:01:00", "", "", "<memberDetailQueries><memberDetailQuery name='m' assemblyName='WsTest.Lib' "
           + "fullyQualifiedTypeName='WsTest.Lib.Base+Nested' memberType='Method' memberSignature='System.Void Set(System.Int32&amp;)' /></memberDetailQueries>");
 
       Assert.Equal(new[] { "xml/memberdetail?an=WsTest.Lib&fqtn=WsTest.Lib.Base%2BNested&mt=Method&ms=System.Void%20Set%28System.Int32%26%29" }, queryStrings);
@@ -70,7 +72,7 @@
     public void ASlowQueryIsAWarning_AFailedOneAnError_MailedTogether ()
     {
       // Any query takes longer than 0s; a members list without signature is an error of the service (HTTP 500).
-      Run(Url, "00:00:00", "00:01:00", "<countQuery name='c' " + Type + " />",
+      Run(Url, "00:00:00", "00:01:00", "00:01:00", "<countQuery name='c' " + Type + " />",
           "<membersSummaryQueries><membersSummaryQuery name='bad' " + Type + " members='Method' /></membersSummaryQueries>", "");
 
       var mail = _smtp.Mails.Single();
@@ -89,13 +91,73 @@
     public void ServiceDown_EveryQueryIsAnError ()
     {
       _host.Close();
-      Run(Url.TrimEnd('/'), "00:01:00", "00:01:00", CountQueries, SummaryQueries, DetailQueries);
+      var queryStrings = Run(Url.TrimEnd('/'), "00:01:00", "00:01:00", "00:01:00", CountQueries, SummaryQueries, DetailQueries);
 
       // The report is one line of HTML, longer than SMTP allows for a line: the sink takes it only encoded.
       var mail = _smtp.Mails.Single();
       Assert.Contains("): ERRORS\n", mail);
       Assert.Contains("<h3>6 errors occurred: </h3>", mail);
       Assert.Contains("<li><b>HealthMonitorException:</b> Error while querying 'xml/typedetail?an=WsTest.Lib&fqtn=WsTest.Lib.Base': ", mail);
+
+      // A failed query still counts as executed and does not end the run: each one has its own error.
+      Assert.Equal(AllQueryStrings, queryStrings);
+      Assert.Equal(queryStrings.Length, (int) _domain.GetData("executed"));
+      foreach (var queryString in queryStrings)
+        Assert.Contains("<li><b>HealthMonitorException:</b> Error while querying '" + queryString + "': ", mail);
+    }
+
+    [Fact]
+    public void OnlyTheCountThresholdIsExceeded_OnlyTheCountQueriesAreWarnings ()
+    {
+      Run(Url, "00:00:00", "00:01:00", "00:01:00", CountQueries, SummaryQueries, DetailQueries);
+
+      AssertOnlyWarningsFor(AllQueryStrings[0], AllQueryStrings[1]);
+    }
+
+    [Fact]
+    public void OnlyTheSummaryThresholdIsExceeded_OnlyTheSummaryQueriesAreWarnings ()
+    {
+      Run(Url, "00:01:00", "00:00:00", "00:01:00", CountQueries, SummaryQueries, DetailQueries);
+
+      AssertOnlyWarningsFor(AllQueryStrings[2], AllQueryStrings[3]);
+    }
+
+    [Fact]
+    public void OnlyTheDetailThresholdIsExceeded_OnlyTheDetailQueriesAreWarnings ()
+    {
+      Run(Url, "00:01:00", "00:01:00", "00:00:00", CountQueries, SummaryQueries, DetailQueries);
+
+      AssertOnlyWarningsFor(AllQueryStrings[4], AllQueryStrings[5]);
+    }
+
+    [Fact]
+    public void NoQueriesConfigured_NothingRunsAndNoMailIsSent ()
+    {
+      // Even a threshold of 0s warns of nothing when no query runs.
+      var queryStrings = Run(Url, "00:00:00", "00:00:00", "00:00:00", "", "", "");
+
+      Assert.Empty(queryStrings);
+      Assert.Equal(0, (int) _domain.GetData("executed"));
+      Assert.Empty(_smtp.Mails);
+    }
+
+    /// <summary>
+    /// Asserts that the one mail sent reports the given queries as slow, none of the other configured
+    /// queries, and no error.
+    /// </summary>
+    private void AssertOnlyWarningsFor (params string[] slowQueryStrings)
+    {
+      var mail = _smtp.Mails.Single();
+      Assert.DoesNotContain("HealthMonitorException", mail);
+      Assert.Contains("<h3>" + slowQueryStrings.Length + " warnings occurred: </h3>", mail);
+      Assert.Contains("exceeded the warning threshold of 0s</li>", mail);
+      foreach (var queryString in AllQueryStrings)
+      {
+        if (slowQueryStrings.Contains(queryString))
+          Assert.Contains("<li>The query '" + queryString + "' took ", mail);
+        else
+          Assert.DoesNotContain("The query '" + queryString + "'", mail);
+      }
     }
 
     /// <summary>
@@ -135,17 +197,19 @@
 
     /// <summary>
     /// Runs the configured queries with ExecuteNext until it returns false, then SendReport; returns the
-    /// query strings the configuration builds.
+    /// query strings the configuration builds. The count, summary and detail queries each get their own
+    /// warning threshold.
     /// </summary>
-    private string[] Run (string baseServiceUrl, string countThreshold, string otherThreshold, string countQueries, string summaryQueries, string detailQueries)
+    private string[] Run (string baseServiceUrl, string countThreshold, string summaryThreshold, string detailThreshold,
+        string countQueries, string summaryQueries, string detailQueries)
     {
       File.WriteAllText(_config, "<configuration><configSections><sectionGroup name='dependDb'><section name='healthMonitor' type='"
           + typeof(HealthMonitorConfiguration).AssemblyQualifiedName + "' /></sectionGroup></configSections>"
           + "<dependDb><healthMonitor baseServiceUrl='" + baseServiceUrl + "'><notificationAddresses>"
           + "<add address='admin@localhost' type='To' /><add address='ops@localhost' type='Cc' /></notificationAddresses>"
           + "<countQueries warningThreshold='" + countThreshold + "'>" + countQueries + "</countQueries>"
-          + "<summaryQueries warningThreshold='" + otherThreshold + "'>" + summaryQueries + "</summaryQueries>"
-          + "<detailQueries warningThreshold='" + otherThreshold + "'>" + detailQueries + "</detailQueries></healthMonitor></dependDb>"
+          + "<summaryQueries warningThreshold='" + summaryThreshold + "'>" + summaryQueries + "</summaryQueries>"
+          + "<detailQueries warningThreshold='" + detailThreshold + "'>" + detailQueries + "</detailQueries></healthMonitor></dependDb>"
           + "<system.net><mailSettings><smtp from='healthmonitor@localhost'><network host='127.0.0.1' port='2526' />"
           + "</smtp></mailSettings></system.net></configuration>");
 
